When the network is coloured by start date or by finish date, hovering over a milestone can give a meaningless result. A finish milestone has no start and a start milestone has no finish, yet the hover data still looks up a colour and a date label for the missing date, as if the milestone were scheduled at the very end of the calendar. Such a milestone should show the neutral gray with no date label. Milestones coloured by the date they do have, ordinary activities, and the dates and actual-date flags in the hover data must stay as they are.

The view model builder works out a start and a finish for every activity, but a milestone only has one of them. For a finish milestone `totalStart` is set to `DateTime.MaxValue`, and for a start milestone `totalFinish` is set to the same value. The summary above the method says that this value marks the date a milestone does not have, so it is a marker and not a point in time.

The two date colouring modes ignore that distinction. `StartDateColors` passes `totalStart` straight to `views.timeColorer.GetColor` and `GetLabel`, and `FinishDateColors` does the same with `totalFinish`. Nothing between the assignment and the lookup asks whether the date is real. The constructor call further down does ask: it compares each date with `DateTime.MaxValue` before it reports an actual start or finish. So the method already knows the marker needs care, and the colour modes are the place where that care is missing.

Take a finish milestone with `actualFinish` 90 and no recorded start, viewed with `StartDateColors`. Today `totalStart` is `DateTime.MaxValue`, so the colourer is asked about the last instant of the year 9999 and its answer becomes both the colour and the date label. I have not checked what the colourer does with a date that far out; probably it clamps to the last colour or names a bucket nobody can reach. Either way the hover shows a colour and label derived from a date that does not exist. With the new lines `hasStart` is false, and the same milestone gets `Helpers.Colors.gray` and an empty label.

The same milestone under `FinishDateColors` should not move at all. Its `totalFinish` is the base date plus 90 minutes, `hasFinish` is true, and the colourer is still asked for exactly that date. The start milestone is the mirror image: coloured by start it keeps its colour and label, and coloured by finish it turns gray with no label.

I choose gray because the switch already uses it for the case where there is nothing to say: the default branch yields gray and five empty strings. The tempting alternative is to fall back to the one date the milestone has, since a milestone is a single instant. I decide against that because the hover would then show a finish date while the user has asked for start dates, with nothing in the label to reveal the swap. I also leave out a text such as "no start", because the date label slot otherwise carries only what the colourer returns.

For the check itself I could compare with `DateTime.MaxValue` once more inside each colour case. That would work, but it would spread the meaning of the marker over four comparisons, while the real rule is about the activity type. I prefer to state the rule once, as `hasStart` and `hasFinish`, right before the dates are computed. The date branches, the colour modes and the actual-date flags then all read the same two booleans, and the marker is something the method writes and never has to decode.

The two colour cases differ only in which date they take, so the decision between a real lookup and the neutral result goes into one small helper, `getDateColorAndLabel`. It returns the same six-slot tuple as `getConstraintColorAndLabel`, which the neighbouring case already uses, and it fills the fifth slot as the present cases do. It takes the model and reaches the colourer through `scheduleElementViews`, the same object that `views` refers to. For a missing date it returns before touching the colourer, so whatever the colourer does with extreme dates no longer matters here.

The view model itself still receives `DateTime.MaxValue` for the missing date. Whatever displays the hover probably relies on that value to leave the date out, so replacing it would be a wider change than this problem needs. The actual-date flags also give the same answers: a finish milestone that happens to carry `actualStart` 90 has `isActualStart` true but `hasStart` false, so it is still not reported as having an actual start, just as the comparison with the marker decides today.

I leave the float calculation alone. One could ask whether a milestone should take the smaller of a start float and a finish float when only one side is meaningful, but the backward pass probably fills both sides for every activity, and nothing here shows those numbers to be wrong. One thing remains to be checked: the drawn vertices may take their date colour through another route, and if that route also looks up the marker, the hover and the drawing would disagree for these milestones.

A test should pin down all four combinations of milestone kind and date mode. The two missing-date cases expect gray and an empty label, and the two others expect exactly what the colourer returns for the date that exists. An ordinary task belongs in there too, once with a recorded actual start and once with only the forward-pass start, to show that its colour and label do not change. It is also worth asserting that the view model of a finish milestone still holds `DateTime.MaxValue` as its start and that its actual-start flag is false even when `actualStart` is recorded.

@@ -125,7 +125,8 @@
             /// <summary>
             /// Schedule times are minute offsets from the base date. An unrecorded actual start or
             /// finish is int.MaxValue, and DateTime.MaxValue marks the date a milestone does not
-            /// have.
+            /// have. The marker is only handed on in the view model: it never picks a colour or a
+            /// date label, and it never counts as an actual date.
             /// </summary>
             internal static ActivityViewModel getActivityViewModel(SimulationModel model, Types.ScheduleInputs<Calendars.ProcessedCalendar> inputs, Types.ScheduleCalculationOutputs outputs, OverlayNodeGlowStyle glowStyle, OverlayEdgeStyle predEdgeStyle, int actId)
             {
@@ -137,10 +138,15 @@
                 var totalStarts = outputs.backwardPass.actStartTotalFloats;
                 var totalFinishes = outputs.backwardPass.actFinishTotalFloats;
 
+                // A milestone has only one of the two dates: a finish milestone has no start and a
+                // start milestone has no finish. Every other activity has both.
+                bool hasStart = actP.ActivityType != Primavera.ActivityType.FinishMilestone;
+                bool hasFinish = actP.ActivityType != Primavera.ActivityType.StartMilestone;
+
                 DateTime totalStart;
-                // Finish milestones have no start; otherwise a recorded actual start wins over the
+                // A missing start gets the marker; otherwise a recorded actual start wins over the
                 // forward-pass remaining start, e.g. actualStart 90 gives base date plus 1h30.
-                if (actP.ActivityType == Primavera.ActivityType.FinishMilestone)
+                if (!hasStart)
                     totalStart = DateTime.MaxValue;
                 else if (actP.actualStart < int.MaxValue)
                     totalStart = baseDate.AddMinutes(actP.actualStart);
@@ -148,9 +154,9 @@
                     totalStart = baseDate.AddMinutes(actRemStarts.rawArrayUnsafe[actId]);
 
                 DateTime totalFinish;
-                // Mirrors the start logic: start milestones have no finish, and an actual finish
+                // Mirrors the start logic: a missing finish gets the marker, and an actual finish
                 // wins over the forward-pass remaining finish.
-                if (actP.ActivityType == Primavera.ActivityType.StartMilestone)
+                if (!hasFinish)
                     totalFinish = DateTime.MaxValue;
                 else if (actP.actualFinish < int.MaxValue)
                     totalFinish = baseDate.AddMinutes(actP.actualFinish);
@@ -197,10 +203,12 @@
                         activityColorAndLabels = getConstraintColorAndLabel(inputs, actId);
                         break;
                     case ColorsMode.Tags.StartDateColors:
-                        activityColorAndLabels = (views.timeColorer.GetColor(totalStart), "", "", "", views.timeColorer.GetLabel(totalStart), "");
+                        // A finish milestone has no start to colour by.
+                        activityColorAndLabels = getDateColorAndLabel(model, hasStart, totalStart);
                         break;
                     case ColorsMode.Tags.FinishDateColors:
-                        activityColorAndLabels = (views.timeColorer.GetColor(totalFinish), "", "", "", views.timeColorer.GetLabel(totalFinish), "");
+                        // A start milestone has no finish to colour by.
+                        activityColorAndLabels = getDateColorAndLabel(model, hasFinish, totalFinish);
                         break;
                     default:
                         // Any other colouring mode shows gray with no labels.
@@ -236,8 +244,8 @@
                         string.IsNullOrEmpty(totalFloatLabel) ? dateRankLabel : totalFloatLabel,
                         totalStart,
                         totalFinish,
-                        isActualStart && totalStart != DateTime.MaxValue,
-                        isActualFinish && totalFinish != DateTime.MaxValue,
+                        isActualStart && hasStart,
+                        isActualFinish && hasFinish,
                         minimumTotalFloat,
                         actP.remainingDuration,
                         glowStyle,
@@ -245,6 +253,20 @@
                         isHighlighted
                     );
                 return vm;
+            }
+
+            /// <summary>
+            /// Fills the colour and the date label slot of the six-slot tuple for the date colouring
+            /// modes. An activity that does not have the date gets gray and no label.
+            /// </summary>
+            internal static (Color, string, string, string, string, string) getDateColorAndLabel(SimulationModel model, bool hasDate, DateTime date)
+            {
+                // Without the date, date only holds the DateTime.MaxValue marker, which must not be
+                // looked up as if the activity were scheduled then.
+                if (!hasDate)
+                    return (Helpers.Colors.gray, "", "", "", "", "");
+                var timeColorer = model.scheduleElementViews.timeColorer;
+                return (timeColorer.GetColor(date), "", "", "", timeColorer.GetLabel(date), "");
             }
 
             /// <summary>
